The three read methods of the third repository, and the code that reconciles addresses on save, are squeezed onto single lines that hold several statements or whole if/else branches. They are hard to read, step through and review. Lay them out one statement per line with ordinary braces. This is a style change only: signatures, queries, results and saved data must stay the same.

GetByIdAsync, ListAsync and ListByTypeAsync each occupy one physical line. In GetByIdAsync the awaited query sits in parentheses, with the mapping to the domain type hanging off the far end, so the company condition that matters most is buried mid-line. The two list methods put four or five statements between braces on the same line. SyncAddresses has the same trouble: removing an address from the collection and from the context share a line, and so do both branches of the add-or-overwrite decision. The logic looks sound; the layout is what needs attention, because any small alteration shows up as a whole method changing.

I give each method a normal block body. In GetByIdAsync a local named entity holds the query result and the null-conditional mapping becomes the return statement. The list methods currently create an empty List of Third, fill it with AddRange and return it, under two different local names, result and response. Once unfolded, that is ceremony around a projection, so I return the Select followed by ToList. The query local in ListByTypeAsync is also used only once, so I fold it into the awaited call. I considered a shared helper for the two list methods, but with two statements each it would hide more than it saves.

Behaviour has to hold exactly. For an id that matches nothing in the current company, the old expression evaluates to null through the ?. operator; the new code gets a null entity and returns null by the same operator. For a type with no rows, the old ListByTypeAsync returns an empty list, and ToList on an empty projection also gives an empty list, never null. With two rows coded A1 and B2 arriving in that order, both versions map A1 first and B2 second. The concrete type behind IReadOnlyList is still List, and mapping still runs before the method returns, not lazily.

In SyncAddresses I only spread the statements out and brace the else. Take tracked addresses with ids 1 and 2 and incoming ones with ids 2 and 3. Address 1 is removed from the collection and the context, address 2 has its values overwritten, and address 3 is added and marked Added, before and after alike. The ToList on the outer loop has to stay, since the body removes from the collection being filtered, and the explicit Added state has to stay directly after the Add.

The repository is registered as the scoped implementation of IThirdRepository, and with names, parameters and return types untouched that registration needs nothing. The summary above GetByIdAsync remains true, so no comment has to follow. No new test is strictly required, but useful ones would pin down null for an id from another company, the order and emptiness of a list filtered by type, and the mixed remove, overwrite and add case above.

@@ -22,9 +22,25 @@
     /// <summary>
     /// Untracked, with addresses; an id from another company returns null just like a missing one.
     /// </summary>
-    public async Task<Third?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) => (await _context.Thirds.AsNoTracking().Include(x => x.Addresses).FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == _companyScope.CurrentCompanyId, cancellationToken))?.ToDomain();
-    public async Task<IReadOnlyList<Third>> ListAsync(CancellationToken cancellationToken = default) { var rows = await ScopedThirds().ToListAsync(cancellationToken); var result = new List<Third>(); result.AddRange(rows.Select(x => x.ToDomain())); return result; }
-    public async Task<IReadOnlyList<Third>> ListByTypeAsync(ThirdType type, CancellationToken cancellationToken = default) { var query = ScopedThirds().Where(x => x.Type == (int)type); var rows = await query.ToListAsync(cancellationToken); var response = new List<Third>(); response.AddRange(rows.Select(x => x.ToDomain())); return response; }
+    public async Task<Third?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        var entity = await _context.Thirds.AsNoTracking().Include(x => x.Addresses)
+            .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == _companyScope.CurrentCompanyId, cancellationToken);
+        return entity?.ToDomain();
+    }
+
+    public async Task<IReadOnlyList<Third>> ListAsync(CancellationToken cancellationToken = default)
+    {
+        var rows = await ScopedThirds().ToListAsync(cancellationToken);
+        return rows.Select(x => x.ToDomain()).ToList();
+    }
+
+    public async Task<IReadOnlyList<Third>> ListByTypeAsync(ThirdType type, CancellationToken cancellationToken = default)
+    {
+        var rows = await ScopedThirds().Where(x => x.Type == (int)type).ToListAsync(cancellationToken);
+        return rows.Select(x => x.ToDomain()).ToList();
+    }
+
     /// <summary>
     /// An unknown id inserts the mapped entity; a known one is loaded tracked so SetValues and
     /// SyncAddresses change it in place before the single save.
@@ -74,11 +90,22 @@
     private void SyncAddresses(ThirdEntity existing, ICollection<AddressEntity> addresses)
     {
         foreach (var old in existing.Addresses.Where(a => addresses.All(n => n.Id != a.Id)).ToList())
-        { existing.Addresses.Remove(old); _context.Remove(old); }
+        {
+            existing.Addresses.Remove(old);
+            _context.Remove(old);
+        }
         foreach (var address in addresses)
         {
             var current = existing.Addresses.FirstOrDefault(a => a.Id == address.Id);
-            if (current is null) { existing.Addresses.Add(address); _context.Entry(address).State = EntityState.Added; } else _context.Entry(current).CurrentValues.SetValues(address);
+            if (current is null)
+            {
+                existing.Addresses.Add(address);
+                _context.Entry(address).State = EntityState.Added;
+            }
+            else
+            {
+                _context.Entry(current).CurrentValues.SetValues(address);
+            }
         }
     }
 }
